The invite action can't tell the designer who was invited, and it can't keep anyone out of the dialog. It counts the recipients and throws away their ids and the request id that the dialog returns. The list of friends to exclude is a private field that is always empty, so it can't be set from the inspector.

Games that reward invites or avoid asking the same friends twice need both. The action should accept a comma-separated list of friends to leave out. It should also report the invited friends' ids and the request id as variables. Projects that don't use these must behave exactly as they do now.

Today the action builds its app request from a few inputs: a title, a message, a maximum selection and the sendTo filter. It passes one more argument, the excluded ids, but that comes from a private string `FriendSelectorExcludeIds` set to `string.Empty`. With that value, the expression `FriendSelectorExcludeIds == string.Empty ? null : FriendSelectorExcludeIds.Split(',')` always yields null. The SDK's exclusion parameter can't be reached at all, and the doc comment above the field even admits that it is always empty.

On the way back, Callback parses the response into a dictionary and looks up "to". It turns that value into an enumerable and stores only `recipients.Count()` in `invitationsHaveSent`. The ids inside the list and the "request" entry are dropped. A designer who wants to credit a reward per friend, or remember who was asked, gets nothing to work with.

Exclusion and reporting belong together. The obvious way to avoid re-inviting someone is to feed the ids a previous invite reported back into the exclusion list. So I treat this as one feature: invitation tracking. It has one input, a public `FsmString excludeFriendIds`, and two outputs, `invitedFriendIds` and `requestId`, in the REPORT section.

I replace the private field with the public input rather than adding a second field beside it. Nothing outside the class can depend on a private field, and keeping both would leave a dead value next to a live one. I place it where the private field was, so it appears in the SETTINGS section after maxSelection. It is initialised to "", using the same implicit string conversion the file already uses for FriendSelectorTitle. The tooltip says the ids are comma separated and that empty means nobody is excluded.

Designers type this text by hand or build it with string actions, so a plain `Split(',')` is too fragile. A value like " 1, ,2 " would split into " 1", " " and "2 ", and the SDK would get a blank id and ids with a leading or trailing space. I move the parsing into a small static helper. It returns null for null or empty text. Otherwise it splits on commas, trims each part, drops empty ones and removes duplicates with the Linq calls the file already imports. If nothing is left, it returns null too, so text with no ids behaves exactly like today's empty field. CallAppRequestAsFriendSelector then reads `excludeFriendIds.Value` through that helper. I also guard against the field itself being null, because an action built in code without the inspector may never set it. The argument order in the FB.AppRequest call does not change, so the existing comment listing the arguments stays true.

In Callback, once the recipients enumerable exists, I turn its entries into strings. Null entries are skipped, each id is trimmed, and the ids are joined with commas into `invitedFriendIds`. I pass a string array to `string.Join`, which is the overload that is safe on the older runtime Unity ships with. Next I look up "request" with the same TryGetValue pattern already used for "to". I write its text into `requestId`, or an empty string when it is missing. This does not touch the count. `invitationsHaveSent` still receives `recipients.Count()`, computed as before, and the success and cancelled conditions below stay unchanged.

Both outputs carry `UIHint.Variable`, so they are optional in the inspector. An action that doesn't bind them must not fail. I write them through a second small helper that sets the value only when the variable exists and is not marked None. This is not a generic null-guard sprinkled around. It applies only to the two new optional outputs, so existing set-ups that never bind them keep running exactly as before.

Stale values are a subtle case. If the state runs twice and the second dialog fails, Callback returns right after sending failed. Without extra work, the ids from the first run would still sit in the variables and look like a fresh result. So OnEnter, inside the logged-in branch and before the dialog opens, clears both new outputs to empty strings. A failed or errored request then leaves them empty. A cancelled one leaves them empty too, because the "to" list is missing and the join of an empty list is "". I don't reset `invitationsHaveSent` in OnEnter, because the task doesn't ask for a change there and callers may rely on today's behaviour.

First example: excludeFriendIds is " 1, ,2 " and sendTo is All. Today the excluded-ids argument is null whatever the designer wants, since the field can't be set. With the change it becomes an array of "1" and "2". Now suppose the response text is {"request":"420","to":["3","4"]}. Today Callback sets invitationsHaveSent to 2, sends success and forgets the rest. Afterwards invitationsHaveSent is still 2 and success is still sent. In addition, invitedFriendIds becomes "3,4" and requestId becomes "420".

Second example: a cancelled dialog whose response has no "to" key, such as {"cancelled":true}. Today the count is 0 and cancelled is sent. Afterwards the count is still 0, cancelled is still sent, and both new outputs hold "". A response text that doesn't parse as a dictionary also leaves responseObject null. The existing null checks already handle that, and the new "request" lookup follows the same null check.

CallFBAPI also routes to Callback. Since ApiQuery is always empty, that path is probably unused. If it is ever used, the new lines only write the two outputs from whatever "to" and "request" the answer contains, which is harmless.

I also update the file header and the doc comment on the exclusion field, so the field comment no longer claims the exclusion list is always empty. The header now says that Callback records the ids and the request id along with the count. Existing callers build the action with an object initializer. The new input has a default value and the new outputs tolerate being unset, so such code compiles and behaves as before.

A test should pin down several things. A blank or separator-only exclusion string must give a null excluded-ids argument. " 1, ,2 " must give exactly "1" and "2", and repeated ids must collapse to one. A response with two recipients and a request id must fill the count, the ids and the request id while still sending success. A response without "to" must leave both new outputs empty and send cancelled. Leaving both outputs unassigned must not throw.

@@ -2,9 +2,11 @@
  * Opens the app-request dialog so the player can invite friends, limited to the group chosen in
  * sendTo, and reports how many recipients were picked. OnEnter fills in a title and message when
  * they are null and maps sendTo to a JSON filter array. CallAppRequestAsFriendSelector then parses
- * that filter and calls FB.AppRequest with Callback. Callback stores the recipient count in
- * invitationsHaveSent and sends success or cancelled. ApiQuery is only ever string.Empty, so its
- * "/picture" test in Callback is always false.
+ * that filter and the comma separated excludeFriendIds, then calls FB.AppRequest with Callback.
+ * Callback stores the recipient count in invitationsHaveSent, the recipient ids in
+ * invitedFriendIds and the request id in requestId, and sends success or cancelled. Both id
+ * reports are cleared on entry, so a failed or cancelled dialog leaves them empty. ApiQuery is
+ * only ever string.Empty, so its "/picture" test in Callback is always false.
  */
 using UnityEngine;
 using System;
@@ -39,9 +41,11 @@
 	public FsmInt maxSelection = 1;
 	private string FriendSelectorData      = "{}";
 	/// <summary>
-	/// Empty, so the to argument is null; a value like "1,2" would split into two ids.
-	/// </summary>
-	private string FriendSelectorExcludeIds = string.Empty;
+	/// Comma separated ids left out of the dialog; "1,2" excludes two friends, and empty text
+	/// makes the to argument null so nobody is excluded.
+	/// </summary>
+	[Tooltip("Comma separated friend ids that must not be offered in the dialog, for example friends already invited. Leave empty to exclude nobody.")]
+	public FsmString excludeFriendIds = "";
 	
 	[ActionSection("EVENTS")]
 	[RequiredField]
@@ -53,11 +57,21 @@
 	[ActionSection("REPORT")]
 	[UIHint(UIHint.Variable)]
 	public FsmInt invitationsHaveSent;
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Comma separated ids of the friends the request was sent to. Empty when the dialog fails or is cancelled.")]
+	public FsmString invitedFriendIds;
+	[UIHint(UIHint.Variable)]
+	[Tooltip("Id of the app request the dialog created. Empty when the dialog fails or is cancelled.")]
+	public FsmString requestId;
 
 	private string ApiQuery = string.Empty;
 	
 	public override void OnEnter(){
 		if(FB.IsLoggedIn){
+
+			// Clear the previous report so a failed or cancelled dialog does not leave old ids behind.
+			StoreReport(invitedFriendIds, string.Empty);
+			StoreReport(requestId, string.Empty);
 
 			if (FriendSelectorTitle.Value == null) 
 			{
@@ -104,7 +118,8 @@
 			}
 		}
 		
-		string[] to = FriendSelectorExcludeIds == string.Empty ? null : FriendSelectorExcludeIds.Split(',');
+		// Ids typed by the designer are trimmed and deduplicated; no ids at all gives null.
+		string[] to = ParseIdList(excludeFriendIds == null ? null : excludeFriendIds.Value);
 		
 		List<object> filters = null;
 		if (!string.IsNullOrEmpty(FriendSelectorFilters))
@@ -158,6 +173,18 @@
 			IEnumerable<object> recipients = to as IEnumerable<object> ?? new List<object>();
 			invitationsHaveSent.Value = recipients.Count();
 
+			// Each recipient is reported as text, so "to":["1","2"] becomes "1,2"; no list gives "".
+			string[] recipientIds = recipients
+				.Where(r => r != null)
+				.Select(r => r.ToString().Trim())
+				.Where(r => r.Length > 0)
+				.ToArray();
+			StoreReport(invitedFriendIds, string.Join(",", recipientIds));
+
+			object request = null;
+			if(responseObject != null) responseObject.TryGetValue("request", out request);
+			StoreReport(requestId, request == null ? string.Empty : request.ToString());
+
 			// With recipients but no success event, no event is sent.
 			if(!ApiQuery.Contains("/picture") && recipients.Count() > 0 && success!= null){
 				Fsm.Event(success);
@@ -172,6 +199,35 @@
 	}
 
 	/// <summary>
+	/// Turns comma separated ids into the array FB.AppRequest expects; " 1, ,2 " gives "1" and
+	/// "2", and text without any id gives null so nobody is excluded.
+	/// </summary>
+	private static string[] ParseIdList(string ids)
+	{
+		if (string.IsNullOrEmpty(ids))
+		{
+			return null;
+		}
+		string[] parsed = ids.Split(',')
+			.Select(id => id.Trim())
+			.Where(id => id.Length > 0)
+			.Distinct()
+			.ToArray();
+		return parsed.Length > 0 ? parsed : null;
+	}
+
+	/// <summary>
+	/// Writes a report value only when the variable was assigned in the action.
+	/// </summary>
+	private static void StoreReport(FsmString target, string value)
+	{
+		if (target != null && !target.IsNone)
+		{
+			target.Value = value;
+		}
+	}
+
+	/// <summary>
 	/// Sends ApiQuery as a GET and routes the answer to the same Callback.
 	/// </summary>
 	private void CallFBAPI()
